Co-op clients trust every field of a replicated frame when they mirror it into the combat controller. A frame with no hatred string, or a per-bone roll array shorter than 82 entries, throws partway through. Crest alignment and crest health for that frame are then never applied. A NaN roll or boarding time is stored as is. An out-of-range combat state or dive phase is cast straight into its enum. Malformed or truncated frames should be absorbed instead: keep the last known state, fall back to neutral values, and always finish applying the rest of the frame.

ApplyCoopState copies a replicated frame into local fields so the local pose code renders what the host describes. It assumes the frame is complete and well formed. Each field is read and cast directly, and nothing checks lengths, nulls, finiteness or enum ranges. The frame arrives over the network and is the only input this method has, so these assumptions are the weak point.

The worst case is the hatred branch. The comparison replicaHatredState != f.Hatred tolerates a null string, but the next line calls f.Hatred.StartsWith, so a null string throws a NullReferenceException. The per-bone loop has the same shape of problem. It reads f.LocalRoll[i] for i from 0 to 81. A null array, or one with, say, 40 entries, throws at the first missing index. The throw comes after state, mood, roll and boarding have already been overwritten. AlignCrest and both SetCoopHealth calls are skipped, so the frame is half applied.

I handle the hatred string so that a null value behaves exactly like a string without the "~HATE166=" prefix: RestoreHatredSequence receives an empty value. replicaHatredState still records f.Hatred, so an unchanged null frame does not restore again next time. That matches the rule the comment already states, and I extend the comment to cover the missing case.

For the roll array I take the usable count as the smaller of 82 and the array length, or 0 when it is null. Bones beyond that count get a local roll of 0 rather than keeping the previous frame's value. A short array then means "no roll" for the tail end instead of a mix of two frames. With 40 entries, bones 0 to 39 take the replicated values, bones 40 to 81 are zeroed, and AlignCrest and the crest health still run.

Non-finite numbers are the second gap. f.Roll goes straight into RollDegrees, and the pose code builds Quaternion.AngleAxis from RollDegrees plus LocalBodyRoll. One NaN would therefore poison every bone rotation it touches. For f.BoardingSeconds, a negative value is already harmless, because CoopBoardingSeconds clamps with Math.Max(0, …) and the window simply reads as closed. A NaN is not harmless: boardWindowEnd becomes NaN, and Math.Max on doubles returns NaN, so CoopBoardingSeconds would re-send NaN to other peers. I add a small private static helper that swaps NaN or infinity for a fallback. It is applied to the roll, to each local roll entry and to the boarding seconds, each falling back to 0. A NaN boarding time then ends up as an end time of "now", the same as a window that has just closed. I leave spine, side, mood and rage alone, because I cannot tell what a neutral fallback means for them.

The enum casts are the third gap. (JormCombatState)f.CombatState and (JormDivePhase)f.DivePhase accept any integer. The state handling and the dive's SetCoopPhase probably switch on known cases only. I cast first and check with Enum.IsDefined on the typed value, which avoids any mismatch with the enum's underlying type. The check returns false for out-of-range values, so this assumes neither enum is a flags enum, which is probably true here. An undefined combat state keeps the last known state and does not touch stateKnown. An undefined dive phase skips SetCoopPhase for that frame. I chose "keep the previous value" over resetting to a default, because a reset would make the client snap to idle on one bad frame.

Well-formed frames are unaffected. Finite values pass through unchanged, a full 82-entry array is copied as before, and defined enum values are assigned as before, so the host-to-client behaviour for valid data stays the same. A test should feed frames with a null Hatred, a 40-entry LocalRoll, a NaN Roll and BoardingSeconds, and a CombatState and DivePhase one past the last defined member. It should then assert four things: no exception, AlignCrest and the crest health still applied, RollDegrees and CoopBoardingSeconds at 0, and state and dive phase unchanged from the previous frame.

@@ -436,32 +436,52 @@
                     // either crest value is 0 or more.
                     postBreachGate = f.CrestRight >= 0 || f.CrestLeft >= 0;
                     // The hatred sequence is restored only when the replicated string changes. The
-                    // prefix is stripped, and a string without it restores from an empty value.
+                    // prefix is stripped, and a string without it, or a missing string, restores
+                    // from an empty value.
                     if (replicaHatredState != f.Hatred)
                     {
-                        RestoreHatredSequence(f.Hatred.StartsWith("~HATE166=", StringComparison.Ordinal) ?
+                        RestoreHatredSequence(f.Hatred != null && f.Hatred.StartsWith("~HATE166=", StringComparison.Ordinal) ?
                             f.Hatred.Substring("~HATE166=".Length) : "", postBreachGate);
                         replicaHatredState = f.Hatred;
                     }
                 }
-                state = (JormCombatState)f.CombatState;
-                stateKnown = true;
+                // An unknown combat state keeps the last known one instead of storing a value the
+                // state handling has no case for.
+                JormCombatState replicatedState = (JormCombatState)f.CombatState;
+                if (Enum.IsDefined(typeof(JormCombatState), replicatedState))
+                {
+                    state = replicatedState;
+                    stateKnown = true;
+                }
                 Mood = f.Mood;
-                RollDegrees = f.Roll;
+                // A non-finite roll would turn every bone rotation built from it into NaN.
+                RollDegrees = FiniteCoopValue(f.Roll, 0f);
                 Rage = f.Rage;
                 // When no player matches the id, Find returns null and CoopBoardingPlayer then
                 // reads 0.
                 boardingTarget = Player.GetAllPlayers().Find(p => p != null && p.GetPlayerID() == f.BoardingPlayer);
                 // The remaining seconds become a local absolute end time on the combat clock.
-                boardWindowEnd = JormungandrCombatClock.Now + f.BoardingSeconds;
+                // A non-finite remainder counts as a window that has just closed.
+                boardWindowEnd = JormungandrCombatClock.Now + FiniteCoopValue(f.BoardingSeconds, 0f);
                 boardWindowMinimumSpine = f.BoardingSpine;
                 boardWindowSide = f.BoardingSide;
-                for (int i = 0; i < 82; i++) LocalBodyRoll[i] = f.LocalRoll[i];
-                Dive?.SetCoopPhase((JormDivePhase)f.DivePhase);
+                // A missing or short roll array leaves the remaining bones without local roll.
+                int rolls = f.LocalRoll == null ? 0 : Math.Min(82, f.LocalRoll.Length);
+                for (int i = 0; i < 82; i++) LocalBodyRoll[i] = i < rolls ? FiniteCoopValue(f.LocalRoll[i], 0f) : 0f;
+                // An unknown dive phase is ignored for this frame.
+                JormDivePhase divePhase = (JormDivePhase)f.DivePhase;
+                if (Enum.IsDefined(typeof(JormDivePhase), divePhase)) Dive?.SetCoopPhase(divePhase);
                 // The crest is aligned before the replicated health values are applied.
                 AlignCrest();
                 if (f.CrestRight >= 0) rightCrest?.SetCoopHealth(f.CrestRight);
                 if (f.CrestLeft >= 0) leftCrest?.SetCoopHealth(f.CrestLeft);
+            }
+            /// <summary>
+            /// Replaces a NaN or infinite replicated value with the fallback.
+            /// </summary>
+            private static float FiniteCoopValue(float value, float fallback)
+            {
+                return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
             }
             internal void CoopDamageCrest(int side, HitData hit)
             {
